The data-binding service can wrap generic lists, domain collections and untyped lists, but not a plain typed sequence such as the result of a query. Forms code has to copy the items into a list itself before binding. Let callers hand a typed sequence straight to GetTypedBindingList, with the same choice of name, id and sample instance. The result is a snapshot, and existing calls must behave as before.

The header of the contract names what can be wrapped: generic lists, domain collections, or untyped lists with an explicit view type. A plain IEnumerable<T> is none of these. A filtered query over parts is exactly such a value, so passing it to GetTypedBindingList does not compile, and every form that shows a query result needs its own copying step first. The binding side has a good reason to want a list, since a grid needs a count and an index, so the need is for one agreed place where the copy is made.

Adding members to IDatabindingService is the obvious route, but DatabindingService implements that interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, yet they demand a recent runtime, which I don't want to impose on a WinForms library. Extension methods beside the interface suit this better: the work is only a ToList followed by a call to the matching IList<T> overload, so it needs nothing from the implementation. I mirror the four generic list shapes: content alone, with an id, with an id and a sample instance, and with a name and an id. The sample instance matters here because a query can easily yield no rows.

Take a list of three parts and a Where that keeps two. Today service.GetTypedBindingList(query, id) is a compile error; with the extension, the query runs once and a list of two parts goes to the service under that id. Now take a call that already works, a List<IPart> passed with an id, as the tests do. The compiler considers instance methods before extensions, so that call still picks the interface overload and the caller's own list is handed over, not a copy.

The copy has a consequence callers should know about: parts added to the source afterwards don't appear in the bound list, and rows added through the binding don't reach the source. I copy even when the sequence happens to be a list at run time, because otherwise the same call would be live or detached depending on a type the caller cannot see. Covariance adds one subtle case: a List<Part> requested as IPart is not an IList<IPart>, so with a compiler that supports variance it now binds as a snapshot where it was formerly rejected. The documentation comment therefore says plainly that the content is copied.

Tests should bind a lazy query and check the row count, then add to the source and check that the count stays put. Another should bind an empty sequence with an id and a sample instance. A last one should pass a real list and confirm it still goes through the interface method. The header comment also needs a sentence on sequences, and System.Linq has to be imported for ToList.

@@ -4,11 +4,13 @@
  * explicit view type) as binding lists, optionally under a name, an id or a sample instance. It
  * also registers type description providers by id and adds property filter configurations by id,
  * optionally tied to an implementing class and with a flag to ignore class properties.
+ * Extension methods next to the contract bind plain typed sequences through a copied list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixvivex.Core.Runtime.Filters;
 using Ixvivex.DomainModel.Default;
 
@@ -42,4 +44,34 @@
         void AddPropertyFilterConfiguration(string id, IFilter<PropertyDescriptor> filterConfiguration,
                                             Type implementingClass, bool ignoreClassProperties);
     }
+
+    /// <summary>
+    /// Binds typed sequences, such as query results. The content is copied into a new list, so
+    /// later changes to the sequence do not show up in the binding list and vice versa.
+    /// </summary>
+    public static class DatabindingServiceExtensions
+    {
+        public static IBindingList GetTypedBindingList<T>(this IDatabindingService service, IEnumerable<T> content)
+        {
+            return service.GetTypedBindingList<T>(content.ToList());
+        }
+
+        public static IBindingList GetTypedBindingList<T>(this IDatabindingService service, IEnumerable<T> content,
+                                                          string id)
+        {
+            return service.GetTypedBindingList<T>(content.ToList(), id);
+        }
+
+        public static IBindingList GetTypedBindingList<T>(this IDatabindingService service, IEnumerable<T> content,
+                                                          string id, T instance)
+        {
+            return service.GetTypedBindingList<T>(content.ToList(), id, instance);
+        }
+
+        public static IBindingList GetTypedBindingList<T>(this IDatabindingService service, IEnumerable<T> content,
+                                                          string name, string id)
+        {
+            return service.GetTypedBindingList<T>(content.ToList(), name, id);
+        }
+    }
 }
